The rule for which guild list a state refers to is spelled out three times in GuildDataMgr: in SetGuildList, UpdateGuildList and CheckNeedGetPage. The first two also carry identical code for recording the page, placing its guilds and raising GUILD_LIST_UPDATE. If one copy changes and the others do not, pages can land in one list while the next-page check reads another. Please have each rule stated once. Behaviour must stay exactly as it is: same slots filled, same recorded page, one event per reply with the same arguments, and unchanged public methods.

SetGuildList and UpdateGuildList both take an m_guild_list_toc, and most of what they do is the same. Each stores value.page in currentPages under value.state, picks mGuildCallList for state 1 and mGuildList for anything else, copies the guilds to an offset of (page - 1) * pageCount, and dispatches GUILD_LIST_UPDATE with the state and page. The only real difference is that SetGuildList first empties the list and pads it with tol_page null slots. CheckNeedGetPage then repeats the same choice of list a third time, on its own state parameter.

Nothing is broken today, since the three copies agree. The trouble is that they have to agree and nothing makes them. The paging check derives maxPage from the Count of the list it picks, so if its choice ever drifted from the one used when storing, it would measure the wrong list. The offset formula has the same weakness: a change to it in only one of the two storing methods would put first replies and later pages in different slots.

For the list choice I want one small private helper, GetPageList, that takes the state and returns the list. Its parameter is uint because CheckNeedGetPage already holds a uint, while value.state serves as a key into a dictionary keyed by byte and so widens without a cast. A dictionary of lists keyed by state would be the other obvious shape, but it would have to decide what an unfamiliar state means. The present rule is that everything except 1 goes to mGuildList, and a single conditional expression keeps that exactly.

For the rest, SetGuildList can prepare the slots and then hand the reply to UpdateGuildList, which already does precisely the remaining work. I prefer that to a third private method holding the copy loop, because UpdateGuildList is already that method: it neither clears nor resizes, so running it straight after the padding gives the full replacement. It also leaves just one dispatch on the path, so a listener still hears one event per reply and not two.

Take a reply with state 1, page 2, tol_page 30 and three guilds, and suppose pageCount is 10. At present SetGuildList records page 2 for state 1, clears mGuildCallList, adds 30 nulls, fills indices 10, 11 and 12, and dispatches with 1 and 2. With the new code it clears and pads the same list, then UpdateGuildList records page 2, fills the same three indices and dispatches the same pair. A following UpdateGuildList for state 0, page 1 with two guilds writes indices 0 and 1 of mGuildList both before and after, provided that list already has its slots.

One ordering detail shifts: currentPages is now written after the clearing and padding instead of before. Neither of those steps reads currentPages, and no event goes out between them, so a listener sees the same state as before. The failure case holds too. If a page lies beyond the padded slots, the indexer still throws after the list has been padded and the page recorded, and no event is raised.

The public signatures stay as they are, so whatever passes server replies in, probably GuildController, needs no attention. The comment on UpdateGuildList does need a touch, because it speaks of slots made by an earlier SetGuildList, and now the call can come from within SetGuildList itself. The remark about marking the latest loaded page moves to the one place where that assignment remains.

A test should pin down the full replacement: after SetGuildList the list has tol_page entries, only the page's slots are filled, older entries are gone, and exactly one GUILD_LIST_UPDATE arrives. It should run for state 1 and for another state, checking each time that the other list is untouched. A second case should follow with UpdateGuildList and confirm that the earlier page survives. A third should give the two lists different lengths and check that CheckNeedGetPage measures the one that belongs to its state.

@@ -398,18 +398,7 @@
     /// </summary>
     public void SetGuildList(m_guild_list_toc value)
     {
-        // Marks this page as the latest one loaded for the state.
-        currentPages[value.state] = value.page;
-
-        List<p_guild_simple> list;
-        if (value.state == 1)
-        {
-            list = mGuildCallList;
-        }
-        else
-        {
-            list = mGuildList;
-        }
+        List<p_guild_simple> list = GetPageList(value.state);
 
         list.Clear();
         ushort tolPage = value.tol_page;
@@ -418,6 +407,19 @@
             list.Add(null);
         }
 
+        UpdateGuildList(value);
+    }
+
+    /// <summary>
+    /// Writes one page into the slots that SetGuildList has padded for the same state, without
+    /// resizing or clearing the list. SetGuildList itself ends with this step.
+    /// </summary>
+    public void UpdateGuildList(m_guild_list_toc value)
+    {
+        // Marks this page as the latest one loaded for the state.
+        currentPages[value.state] = value.page;
+        List<p_guild_simple> list = GetPageList(value.state);
+
         for (int i = 0; i < value.guilds.Count; i++)
         {
             list[i + (int)((value.page - 1) * pageCount)] = value.guilds[i];
@@ -426,27 +428,11 @@
     }
 
     /// <summary>
-    /// Writes one page into slots made by an earlier SetGuildList for the same state, without
-    /// resizing or clearing the list.
-    /// </summary>
-    public void UpdateGuildList(m_guild_list_toc value)
-    {
-        currentPages[value.state] = value.page;
-        List<p_guild_simple> list;
-        if (value.state == 1)
-        {
-            list = mGuildCallList;
-        }
-        else
-        {
-            list = mGuildList;
-        }
-
-        for (int i = 0; i < value.guilds.Count; i++)
-        {
-            list[i + (int)((value.page - 1) * pageCount)] = value.guilds[i];
-        }
-        GameDispatcher.Dispatch(GUILD_LIST_UPDATE, (uint)value.state, (uint)value.page);
+    /// State 1 selects mGuildCallList, and any other state selects mGuildList.
+    /// </summary>
+    private List<p_guild_simple> GetPageList(uint state)
+    {
+        return state == 1 ? mGuildCallList : mGuildList;
     }
 
     /// <summary>
@@ -457,15 +443,7 @@
     /// </summary>
     public uint CheckNeedGetPage(int index, uint state)
     {
-        List<p_guild_simple> _guildList;
-        if (state == 1)
-        {
-            _guildList = mGuildCallList;
-        }
-        else
-        {
-            _guildList = mGuildList;
-        }
+        List<p_guild_simple> _guildList = GetPageList(state);
 
         int maxPage = Mathf.CeilToInt((float)_guildList.Count / pageCount);
         int currentPage = Mathf.CeilToInt((float)(index + 5) / pageCount);
